A game-over friend slot that is reused for another player still carries things over from the previous one. An entry that fills in only some of the name, score and avatar shows the old values for the rest. An avatar that finishes loading late replaces the new player's picture. An invite that completes late is recorded under the wrong name, or fails if the slot was hidden. A slot should show and act on its current player only, falling back to its initial look until data arrives. A finished invite must count for the friend invited, and the button should do nothing while the invite widget is hidden.

The slot is built to be filled more than once. Assigning `Player` runs `Init`, and each assignment is meant to replace what the slot showed. Three kinds of leftovers survive that: what is on screen, what is still in flight, and the state held by the widget. They share one cause, which is that nothing ties a value to the player it was produced for.

The on-screen leftovers are the easiest to see. `Init` hides the widget and then goes into a switch on `currentType`. The `PlayerTpye.FBLogin` branch is just a `break`, and the summary above the method admits that such entries keep whatever texts and avatar were there before. The `InivteFriend` branch writes the name and asks for a photo but never writes `textScore`. If the slot last held a ranked friend with a score of 1500 and now gets an invitable friend, the new name appears beside 1500. With an `FBLogin` entry the old friend's name, score and picture all stay.

The in-flight leftovers come from the callbacks. Each photo or avatar callback checks only that the texture is not null and then assigns `imageIcon.texture`. Say player A is assigned and its load is slow, then B is assigned and its load is quick. B's picture appears, A's callback arrives, and the slot ends up with B's name and A's face. If B has no picture, A's face simply stays.

The invite callback is worse, because it reads the `player` field when it completes rather than when the button is pressed. If A is invited and the slot holds B by the time `complete` is true, `SendInviteToFriend` gets B's `PlayerName` and B's widget moves to state 1. A's invite is never recorded and B is marked as invited without having been. If the slot has been hidden in between, `player` is null, as the `IsActive` setter is documented to clear it, and reading `PlayerName` throws inside the callback.

The fix for everything asynchronous is to remember who the request was for. A local taken before the call is captured by the lambda and does not move when the field does. `Init` keeps an `owner` and `FriendInvit` keeps an `invited`. When a result arrives I compare that local with the current `player`. Hiding the slot needs no special case, since a null field no longer equals the captured one.

The two kinds of result deserve different treatment when they no longer match. A late avatar has no use for this slot, so it is dropped. A completed invite is a fact about the friend, whoever is in the slot now, so it must still be recorded, under `invited.PlayerName`. Only the move of the widget to state 1 depends on the slot still holding that friend. With A invited and B in the slot, the new code records A and leaves B's widget as `Init` set it. With the slot hidden it records A and touches nothing else.

I considered a counter raised on every assignment instead of comparing players. It would be stricter, but it would also throw away a valid picture when the same `PlayerInfo` is assigned twice, and it adds a second notion of identity next to a field that already says who is in the slot. The comparison has one gap: if the list builds a fresh `PlayerInfo` for the same friend while an invite is pending, the invite is recorded but the widget stays at 0 until the slot is filled again. I accept that, as the record itself is right.

For the on-screen part the question is what to reset to. Blank strings and a null texture would be simple, but the `FBLogin` branch sets nothing, so its look most likely comes from what the slot is authored with. Blanking would wipe that. Restoring the look the slot had before its first player gives a reused slot the same appearance as a new one, and leaves a fresh `FBLogin` slot as it is today.

That look has to be recorded at the right moment. `Awake` seems the natural place, but Unity delays it for an inactive object, and a slot could be given a player before it is first activated. The recording would then pick up that player's texts. So `ResetView` records on its first call, which `Init` makes before it writes anything, and restores on every later call. This does mean `textScore` and `imageIcon` are now read for every entry type, so both have to be wired in the inspector; a slot that can show a ranked friend needs them already.

The order in `Init` matters too. The reset comes before the switch, so if a loader answers at once from some cache, its picture lands after the reset and is kept. The visible cost is that a reused slot shows the initial icon while a new avatar loads, instead of the previous friend's picture. That is the intended result, and it also applies when the same player is assigned again.

The last leftover is the widget's state. `Init` hides the widget, but hiding it does not change `FriendState`. If the slot held a ranked friend with state 2 and then gets an entry that never shows the widget, the state is probably still 2. Should the button stay clickable outside the widget, a press would add 20 gems and call `RemoveInviteToFriend` for a friend who has no reward. The same would hold for a second press after a claim, because case 2 hides the widget without changing the state.

I could set `FriendState` to 0 in `Init`, but its setter belongs to another class and may expect an active object, which I would have to check. Ignoring the press while the widget's `activeSelf` is false is safer and says what is meant: no visible offer, nothing to accept. Invitable friends get their widget shown, so their button works as before, and a pending reward can still be claimed once.

The four avatar callbacks then all do the same thing, so they go through one `ShowAvatar` that holds both the null check and the ownership check. Its parameter is a `Texture`, which is what `imageIcon.texture` takes, and the profile photo keeps its `as Texture2D` cast. One small difference follows: a photo that is not a `Texture2D` now leaves the initial icon in place instead of clearing it. The game-over list holds these items and fetches them with `GetComponent`, and none of this alters the public members it can use.

A test should hold back the callbacks and release them out of order. Assign A, then B, deliver B's texture and then A's, and expect B's. Invite A, assign B, complete, and expect A's name recorded and B's state unchanged; repeat with the slot hidden and expect no exception. Then fill a slot with a score of 1500, reuse it for an `InivteFriend` and an `FBLogin` entry, and expect the initial score text both times. Finally, claim a reward, press again, and expect 20 gems in total.

@@ -26,6 +26,11 @@
     private bool isActive;
     private byte playetState;
     private PlayerInfo player;
+    // The look of the slot before its first player, restored by ResetView.
+    private bool hasEmptyLook;
+    private string emptyName;
+    private string emptyScore;
+    private Texture emptyIcon;
 
     void Awake()
     {
@@ -65,27 +70,41 @@
 
     void FriendInvit()
     {
-        // Init sets state 0 by default. It sets 1 when an invite is already recorded and 2 for
-        // ranked friends with a pending reward. Clicks in state 1 or any other value do nothing.
+        // A hidden widget offers nothing for the current player. Its state may still be the one
+        // that an earlier player of this slot left behind, so the click is ignored.
+        if (!fInvit.gameObject.activeSelf)
+        {
+            return;
+        }
+        // Init sets state 0 for invitable friends. It sets 1 when an invite is already recorded
+        // and 2 for ranked friends with a pending reward. Clicks in state 1 or any other value do
+        // nothing.
         switch(fInvit.FriendState){
             case 0:
                 if (player.FBUser != null && player.currentType == PlayerTpye.InivteFriend)
                 {
+                    // The slot may be hidden or refilled before the callback arrives, so the
+                    // invited player is kept here and not read from the field later.
+                    PlayerInfo invited = player;
                     // The state moves to 1 only when the invite callback reports completion, so a
                     // cancelled invite leaves the slot at 0.
                     player.FBUser.Invite((bool complete) =>
                         {
                             if (complete)
                             {
-                                FacebookManager.SendInviteToFriend(player.PlayerName);
-                                fInvit.FriendState = 1;
+                                FacebookManager.SendInviteToFriend(invited.PlayerName);
+                                // The widget belongs to whoever holds the slot now.
+                                if (player == invited)
+                                {
+                                    fInvit.FriendState = 1;
+                                }
                             }
                         });
                 }
                 break;
             case 2:
                 // In state 2 a press adds 20 gems, removes the name's invite record and hides the
-                // widget.
+                // widget, so a second press is ignored.
                 Profile.Instance.Gems = Profile.Instance.Gems + 20;
                 FacebookManager.RemoveInviteToFriend(player.PlayerName);
                 fInvit.gameObject.SetActive(false);
@@ -102,11 +121,45 @@
     }
 
     /// <summary>
-    /// The widget starts hidden. FBLogin entries set nothing else, so they keep whatever texts and
-    /// avatar the slot showed before.
+    /// Puts the name, score and avatar back to how the slot looked before its first player. The
+    /// first call only records that look. Awake is no place for this, because on an inactive slot
+    /// it runs after the first Player assignment.
+    /// </summary>
+    void ResetView()
+    {
+        if (!hasEmptyLook)
+        {
+            emptyName = textName.text;
+            emptyScore = textScore.text;
+            emptyIcon = imageIcon.texture;
+            hasEmptyLook = true;
+            return;
+        }
+        textName.text = emptyName;
+        textScore.text = emptyScore;
+        imageIcon.texture = emptyIcon;
+    }
+
+    /// <summary>
+    /// Avatars arrive in callbacks that can outlive the assignment that asked for them. Only the
+    /// player still in the slot may change the icon.
+    /// </summary>
+    void ShowAvatar(PlayerInfo owner, Texture texture)
+    {
+        if (texture != null && player == owner)
+        {
+            imageIcon.texture = texture;
+        }
+    }
+
+    /// <summary>
+    /// The widget starts hidden and the texts and avatar start from the slot's initial look.
+    /// FBLogin entries set nothing else, so they show exactly that look.
     /// </summary>
     void Init()
     {
+        PlayerInfo owner = player;
+        ResetView();
         fInvit.gameObject.SetActive(false);
         buttonInvit.enabled = false;
         buttonInvit.enabled = true;
@@ -115,15 +168,13 @@
             case PlayerTpye.FBLogin:
                 break;
              case PlayerTpye.InivteFriend:
+                // No score is written here, so the initial score text stays.
                 textName.text = player.FBUser.userName;
                 fInvit.gameObject.SetActive(true);
                 buttonInvit.enabled = true;
                 player.FBUser.LoadProfilePhoto((texture) =>
                 {
-                    if (texture != null)
-                    {
-                        imageIcon.texture = texture as Texture2D;
-                    }
+                    ShowAvatar(owner, texture as Texture2D);
                 });
                 fInvit.FriendState = 0;
                 // A name already recorded with invite state 1 starts at state 1, where a click
@@ -137,10 +188,7 @@
                 textName.text = player.PlayerUser.Name;
                 textScore.text = player.PlayerUser.TopScore.ToString();
                 player.PlayerUser.LoadAvatar((Texture) =>{
-                    if (Texture != null)
-                    {
-                        imageIcon.texture = Texture;
-                    }
+                    ShowAvatar(owner, Texture);
                 });
                 // Ranked friends show the widget only when their name's invite state is 2.
                 if (FacebookManager.InviteState.ContainsKey(player.PlayerUser.Name) && FacebookManager.InviteState[player.PlayerUser.Name] == 2)
@@ -155,10 +203,7 @@
                 textScore.text = player.NewUser.TopScore.ToString();
                 player.NewUser.LoadAvatar((Texture2D Texture) =>
                 {
-                    if (Texture != null)
-                    {
-                        imageIcon.texture = Texture;
-                    }
+                    ShowAvatar(owner, Texture);
                 });
                 break;
                 case PlayerTpye.RecommendFriend:
@@ -166,10 +211,7 @@
                 textScore.text = player.RecommendUser.TopScore.ToString();
                 player.RecommendUser.LoadAvatar((Texture2D Texture) =>
                 {
-                    if (Texture != null)
-                    {
-                        imageIcon.texture = Texture;
-                    }
+                    ShowAvatar(owner, Texture);
                 });
                 break;
         }
